When a food is dropped with several others within reach, Synthesis picks its partner in whatever order the scene search happens to return them, not by distance. One unsuitable neighbour can also end the whole attempt. Examples are a food still held under an Arm object, a second topping, a full host, or an index-19 drink. A valid partner right beside it is then ignored. Players see drops that sometimes combine with the wrong item and sometimes do nothing at all. The drop should combine with the closest item that can actually combine with it. Neighbours that cannot should be skipped.

Synthesis starts by collecting every live Food through FindObjectsOfType and walking the array in the order it comes back. The first element that is not this object and lies closer than one unit gets the full treatment. That means the Arm check, the topping rules, the index-19 rule, and otherwise the recipe lookup. Unity makes no promise about the order of that array. So when two or three foods sit within reach of the drop point, which one is tried first has nothing to do with where the player actually let go. The nearest item is not preferred, and the same layout can behave differently from one scene load to the next.

The second weakness is how each rule fails. Only the ordinary recipe path and the FoodId -1 check fall through to the next neighbour. When the looked-up name is empty, the loop simply goes on, which matches the comment that says it "moves on to the next nearby food". Every other rule that refuses a pair uses return and ends Synthesis. A nearby food parented under something whose name contains Arm returns. Two toppings return, and so does a host with more than 20 children. A pair where either side has FoodId 19 and neither is above 19 returns too. So whether a drop works depends on whether a refusing neighbour happens to come earlier in the array than a valid one.

Take a drink with FoodId 20 dropped at the origin. Suppose another 21 drink sits 0.4 away and an ingredient with FoodId 3 sits 0.7 away. If the 21 comes first in the array, the two-toppings guard returns and nothing happens. If the ingredient comes first, it is stacked onto the drink. Under the new behaviour the 21 is the nearest and is tried first. The guard now skips it, and the ingredient at 0.7 is tried next and stacked, whatever the array order was.

Now take rice (0) dropped beside soy (13) at 0.3 and egg (1) at 0.9. Today the pair that gets looked up in the recipe table is whichever of soy or egg the search returns first. With the new ordering soy is always looked up first. Only if that entry is empty does egg get its turn. I make no assumption about which entries the table holds; the point is that the order is fixed and sensible.

The fix has two parts and both serve the same goal. First, the candidates are ordered by distance before the existing loop runs, so the loop tries them nearest first. Second, the early exits that depend on the neighbour become continue instead of return, so a refusal only discards that one neighbour. The recipe path already works this way, so the whole loop ends up following one rule. It tries neighbours from the nearest outward and stops at the first combination that actually happens. The comment "Each branch that acts returns, so at most one combination happens per call" stays true. The branches that combine still return after playing the sound.

I considered rewriting Synthesis as a flat loop that calls a separate method per branch, returning whether it acted. That would read better, but it moves the whole topping and recipe bodies, re-indents them, and risks quietly changing their details. The behaviour I want needs only the ordering and the control flow changed. So I keep the branch bodies exactly where they are: the sprite lookup, the FitBox calls, the _destroy arguments, the prefab switch. I also keep the distance check line as it stands, so the one-unit reach is written in one place as before.

For the ordering I sort the array from FindObjectsOfType in place, computing each food's distance from this one once. The loop then recomputes the same Vector2.Distance on the same positions, so the two agree. I use an insertion sort on parallel arrays rather than Array.Sort with a key array. Array.Sort is not stable, and I want foods at exactly the same distance to keep the order the search returned. That keeps ties no worse than today and predictable within one call. No new import is needed.

Because the array is sorted, once the loop meets a food that is not this one and is at least one unit away, every later food is farther still. An else branch on the distance check can therefore break out. The else needs its own foods[i] != this test. This object sits at distance zero and fails the outer condition only because of the identity test, and breaking on it would end the scan at the very start.

The Arm check today mixes two different things in one condition. If this object is under an Arm, no neighbour can ever combine, so that half belongs before the scan as a plain return. The outcome is unchanged: today that case also ends with no combination. The only difference is that the array is no longer fetched and sorted for nothing. The half about the neighbour moves into the loop as a continue. I put the parent-name test into a small static helper so both places read the same and the "Arm" text appears once.

The two-toppings guard also tests this object's own childCount against 20. If this object is the full one and above 19, every neighbour will fail the guard, and continue just walks through them to the same empty result. If this object is not a topping and has many children while the neighbour is one, that neighbour is skipped and a farther ordinary recipe can still go ahead. That matches the comment's own reading, which speaks only of a host refusing more toppings. The FoodId 19 branch becomes continue with a short comment. If this object itself is 19, every plain neighbour is skipped the same way. A neighbour above 19 still reaches the topping branch first, as it does now.

Beyond the logic, a few comments need mending. The file header should say that the nearest neighbour is tried first and that one which cannot combine is passed over. The comment above the scan should describe the ordering and the skipping. The comments on the Arm check, the topping guard and the recipe lookup currently promise an end or "the next nearby food". They should now say the next nearest.

Callers are unaffected in shape. OrderContrl calls food.Synthesis() with no arguments and no result, and that stays. Every existing name keeps its meaning. The only difference a caller can see is which neighbour is chosen, and that a drop no longer fails just because an unsuitable neighbour came earlier in the array. When only one food is in reach, every branch does exactly what it does now.

A test should pin down both halves. Place two ordinary foods within reach of a dropped one at different distances and check that the nearer pair is the one looked up. Place a food under a parent named with Arm closer than a valid partner and check that the valid partner still combines. Place a second topping-capable drink nearer than a plain ingredient when a drink is dropped, and check that the ingredient ends up as a new child of the dropped drink. Finally, check that with every neighbour beyond one unit nothing happens and no food is destroyed.

@@ -4,7 +4,8 @@
  * an existing dish or looks up a recipe table to spawn a new dish. Topping IDs are above 19, and
  * both ingredients are then destroyed. The index chosen in Synthesis becomes the new Food's FoodId
  * and selects which SceneContrl prefab it is built from; Awake then finds that prefab's
- * SpriteRenderer by FoodId.
+ * SpriteRenderer by FoodId. When several foods are in reach, Synthesis tries the nearest first and
+ * passes over a neighbour that cannot combine with it, so a farther partner can still be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,26 +103,35 @@
     public void Synthesis()
     {
         print("调用合成代码");
-        // Scans every live Food and uses the first one within one unit to which a rule applies.
-        // Each branch that acts returns, so at most one combination happens per call.
+        // Nothing combines while this item is parented under an object whose name contains Arm, so
+        // there is no partner to look for.
+        if (IsOnArm(this))
+        {
+            return;
+        }
+        // Tries every live Food within one unit, nearest first, and uses the first one to which a
+        // rule applies. A neighbour that cannot combine is passed over and the next nearest one is
+        // tried. Each branch that acts returns, so at most one combination happens per call.
         Food[] foods = FindObjectsOfType<Food>();
+        SortByDistance(foods);
         for (int i = 0; i < foods.Length; i++)
         {
             if (foods[i] != this && Vector2.Distance(orderContrl.position, foods[i].orderContrl.position) < 1)
             {
-                // Nothing combines while either item is parented under an object whose name
-                // contains Arm.
-                if (transform.parent != null && transform.parent.name.Contains("Arm") || foods[i].transform.parent != null && foods[i].transform.parent.name.Contains("Arm"))
+                // A neighbour parented under an object whose name contains Arm does not combine;
+                // the next nearest one is tried instead.
+                if (IsOnArm(foods[i]))
                 {
-                    return;
+                    continue;
                 }
                 if (FoodId != -1 && foods[i].FoodId != -1)
                 {
                     if (FoodId > 19 || foods[i].FoodId > 19)//当是配料的时候
                     {
                         // Two toppings never merge. A host with more than 20 children accepts no
-                        // more toppings.
-                        if (FoodId > 19 && foods[i].FoodId > 19 || transform.childCount > 20 || foods[i].transform.childCount > 20) return;   //两个配料不能互相转换
+                        // more toppings. Either way this neighbour is passed over and the next
+                        // nearest one is tried.
+                        if (FoodId > 19 && foods[i].FoodId > 19 || transform.childCount > 20 || foods[i].transform.childCount > 20) continue;   //两个配料不能互相转换
 
                         // The topping is whichever of the two has an ID above 19; the other is the
                         // host that receives the new child.
@@ -146,7 +156,9 @@
                     }
                     else if (FoodId == 19 || foods[i].FoodId == 19)
                     {
-                        return;
+                        // An index-19 food takes no further part here; the next nearest neighbour
+                        // may still combine.
+                        continue;
                     }
                     else
                     {
@@ -187,8 +199,8 @@
                         }
 
                         // The recipe table is indexed [other][this]. An empty or whitespace entry
-                        // means the pair has no recipe, and the loop moves on to the next nearby
-                        // food.
+                        // means the pair has no recipe, and the loop moves on to the next nearest
+                        // food in reach.
                         string foodname = SceneContrl.FoodDatas[foods[i].FoodId][FoodId];
                         Debug.Log(CommonUtil.ColorFormat(Color.magenta, SceneContrl.FoodDatas[foods[i].FoodId][FoodId] + SceneContrl.FoodDatas[FoodId][foods[i].FoodId]));
                         if (foodname != "" && !string.IsNullOrEmpty(foodname) && !string.IsNullOrWhiteSpace(foodname))
@@ -225,6 +237,49 @@
                     }
                 }
             }
+            else if (foods[i] != this)
+            {
+                // The foods are sorted by distance, so every one after this is out of reach too.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the food is parented under an object whose name contains Arm. Synthesis never
+    /// combines such a food.
+    /// </summary>
+    private static bool IsOnArm(Food food)
+    {
+        return food.transform.parent != null && food.transform.parent.name.Contains("Arm");
+    }
+
+    /// <summary>
+    /// Orders the foods by distance from this one, nearest first, so Synthesis tries the closest
+    /// neighbour before any farther one. Foods at equal distance keep the order in which
+    /// FindObjectsOfType returned them.
+    /// </summary>
+    private void SortByDistance(Food[] foods)
+    {
+        float[] distances = new float[foods.Length];
+        for (int i = 0; i < foods.Length; i++)
+        {
+            distances[i] = Vector2.Distance(orderContrl.position, foods[i].orderContrl.position);
+        }
+        // Insertion sort, which keeps equal distances in their scan order.
+        for (int i = 1; i < foods.Length; i++)
+        {
+            Food food = foods[i];
+            float distance = distances[i];
+            int j = i - 1;
+            while (j >= 0 && distances[j] > distance)
+            {
+                foods[j + 1] = foods[j];
+                distances[j + 1] = distances[j];
+                j--;
+            }
+            foods[j + 1] = food;
+            distances[j + 1] = distance;
         }
     }
 
